When a database call in the sync change repository fails, the exception that comes out carries only the provider's own text. Nothing says which lookup or update was running, or for which table name, business number, BuzId or time range, so a failed sync cannot be traced to its rows. Failures from all seven methods should state the operation and the values it ran with, along with the provider's text. Callers must still be able to catch them as a general database exception, with the provider's exception, no longer thrown directly, available as the cause. Successful calls must behave as before.

Every method here ends the same way: it takes a connection from GetDbConnection, runs one Dapper call inside a using block and returns. There is no catch anywhere in those blocks, so whatever the provider throws goes straight up to the caller. The text of that exception describes the server's complaint and says nothing reliable about what this repository was asked to do.

That hurts more here than in a simple lookup class, because the rows are a work queue keyed by table name and business number. Several of the queries look alike: ListAllSyncChangeDataByBusNo differs from ListSyncChangeDataByBusNo only in the status filter. If one of them times out, the operator needs to know which business number was affected, and the exception message does not offer it. The stack trace can give the method but never the arguments.

Take ListAllSyncChangeDataByBusNo with table name OrderH and business number A1001, and suppose the provider fails with the text "Connection refused". Under the present lines the caller receives exactly that message. What I want it to receive is "ListAllSyncChangeDataByBusNo failed for { TableName = OrderH, TableBusNo = A1001 }: Connection refused". The provider's words stay at the end, and the missing context stands in front of them.

The values are already at hand in a convenient form. Each call passes Dapper an anonymous object, and the ToString of such an object prints its property names and values. If the message is built from that same object, it reports what was actually bound and not a second, hand-written description that could drift away from the query. It also costs nothing on the normal path, because the formatting happens only once something has failed.

This pays off in the partition query, which appends a percent sign to the table name before binding it. For the input Order the message shows TableName = Order%, so a reader sees at once that the statement ran as a prefix match. For the insert lookup, which takes no arguments, it shows OptionType = INSERT, which is still enough to tell the query apart from the others.

Six of the seven methods are reads that differ only in SQL and parameters, so I move their connection handling into one private helper and let each method hand over its statement and values. The alternative is a try and catch in each of them, which repeats the same wrapper six times and invites one copy to fall out of step. The helper takes the operation name through CallerMemberName, so no method has to spell out its own name. UpdateSyncChangeDateSuccessBefor is the only write and uses Execute, so it keeps its own block and names itself with nameof.

The harder question is what to throw. Wrapping in InvalidOperationException would give a good message but would slip past any caller that catches DbException today. Putting the values in the Data dictionary and rethrowing would keep the type intact, but the default ToString of an exception does not print Data, so ordinary logs would look just as bare as they do now. I settle on a small private exception that derives from DbException, so a general database catch keeps working and the message is visible everywhere.

That choice still has a visible cost. Code that catches the provider's concrete exception type will no longer match and has to look at InnerException. I copy the inner ErrorCode into HResult, which the base ErrorCode property returns, so that number survives the wrapping. Other provider details, such as a transient flag or a vendor error number, are only on the inner exception. Any retry logic around this repository that reads them should be checked; I have no reason to assume there is some, but it is the one place where this could bite.

The try has to enclose GetDbConnection as well as the query. Whether the connection is opened there or by Dapper when the statement runs, a server that cannot be reached is probably the most common failure, and it deserves the same context. Rows are buffered by default, so reading them also finishes inside the helper before it returns, and an error halfway through a result is covered too. If the query were lazy, the catch would miss it.

I catch only DbException. A mapping problem, where a column value does not fit the entity, surfaces from Dapper as a different exception type and keeps passing through untouched. Mistakes in the code itself, such as a null reference, should not be dressed up as database failures either. Widening the catch to Exception would blur that distinction and change the type callers see for errors that have nothing to do with the server.

For the update, take OrderH, A1001 and a buzId of 10, failing with "Lock wait timeout". At present only those three words come out. With the new lines the message reads "UpdateSyncChangeDateSuccessBefor failed for { Status = 1, TableName = OrderH, TableBusNo = A1001, BuzId = 10 }: Lock wait timeout". This is the message that matters most, because a failed update probably leaves rows that still count as pending, and the BuzId bound tells the operator which range to look at.

There are small limits I accept. A null argument prints as an empty value after its name, which is readable enough. Dates in the two time-range queries are formatted by the current culture and without fractions of a second, so the message identifies the window but is not an exact copy of the bounds. The repository is bound as a singleton for ISyncChangeDataTableRepository, and the helper keeps no state between calls, so sharing one instance across threads is no more delicate than before.

A test should use a connection that throws a DbException and check, for one read and for the update, that the result can be caught as DbException, that its message contains the method name, the bound values and the provider's text, and that InnerException is the very object that was thrown. The ErrorCode should match as well. A successful read should return the same rows for the same SQL, and a non-database exception should come out unchanged. The partition query deserves its own case, to pin the percent sign in the reported table name.

@@ -5,10 +5,14 @@
  * returned sequences are already read when the connection closes. UpdateSyncChangeDateSuccessBefor
  * writes status 1 up to a BuzId, and ListSyncChangeDataNotSuccessBefor lists the rows in that same
  * range that do not yet have status 1.
+ * A database failure surfaces as a DbException whose message names the method and the values it
+ * was run with; the provider's own exception is its InnerException.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using Ralvario.Infrastructure.Common.DDD;
 using Ralvario.Quokka.Order.Service.Domain.Entity;
@@ -39,10 +43,7 @@
         // Only rows with status 0 or 2 are returned, lowest BuzId first; the GetMerSqlCon text
         // follows the filters and comes before the ORDER BY.
         var strSql = $"select {GetColumns()} from {GetTableName()} where TableName =@TableName and TableBusNo=@TableBusNo and Status in (0,2) {GetMerSqlCon()} order by BuzId asc";
-        using (var connection = GetDbConnection())
-        {
-            return connection.Query<SyncChangeDataTable>(strSql, new { TableName = tableName, TableBusNo = busNo });
-        }
+        return QuerySyncChangeData(strSql, new { TableName = tableName, TableBusNo = busNo });
     }
 
     public IEnumerable<SyncChangeDataTable> ListAllSyncChangeDataByBusNo(string tableName, string busNo)
@@ -50,10 +51,7 @@
         // Same lookup as ListSyncChangeDataByBusNo but with no status filter, so rows of every
         // status come back in BuzId order.
         var strSql = $"select {GetColumns()} from {GetTableName()} where TableName =@TableName and TableBusNo=@TableBusNo  {GetMerSqlCon()} order by BuzId asc";
-        using (var connection = GetDbConnection())
-        {
-            return connection.Query<SyncChangeDataTable>(strSql, new { TableName = tableName, TableBusNo = busNo });
-        }
+        return QuerySyncChangeData(strSql, new { TableName = tableName, TableBusNo = busNo });
     }
     public IEnumerable<SyncChangeDataTable> ListSyncInsertChangeData()
     {
@@ -61,10 +59,7 @@
         // to the database.
         var option = "INSERT";
         var strSql = $"select {GetColumns()} from {GetTableName()} where OptionType=@OptionType and Status in (0,2) {GetMerSqlCon()}";
-        using (var connection = GetDbConnection())
-        {
-            return connection.Query<SyncChangeDataTable>(strSql, new { OptionType = option });
-        }
+        return QuerySyncChangeData(strSql, new { OptionType = option });
     }
 
     public IEnumerable<SyncChangeDataTable> ListChangeDataByTime(string tableName, DateTime startTime, DateTime endTime)
@@ -72,10 +67,7 @@
         // Both time bounds are inclusive, so a row created exactly at endTime is included; only
         // status 0 rows match.
         var strSql = $@"Select {GetColumns()} from {GetTableName()}  Where TableName =@TableName and  CreateAt>=@StartTime and   CreateAt <= @EndTime and status = 0";
-        using (var connection = GetDbConnection())
-        {
-            return connection.Query<SyncChangeDataTable>(strSql, new { TableName = tableName, StartTime = startTime, EndTime = endTime });
-        }
+        return QuerySyncChangeData(strSql, new { TableName = tableName, StartTime = startTime, EndTime = endTime });
     }
 
     public IEnumerable<SyncChangeDataTable> ListPartionChangeData(string tableName,int busType, DateTime startTime, DateTime endTime)
@@ -91,12 +83,9 @@
                     WHERE A.TableName1=B.TableName
                     AND A.TableBusNo1=B.TableBusNo
                     AND A.BuzId1=B.BuzId";
-        using (var connection = GetDbConnection())
-        {
-            // A percent sign is appended to tableName, which makes the LIKE a prefix match, so
-            // "Order" also matches "OrderH".
-            return connection.Query<SyncChangeDataTable>(string.Format(strSql, GetColumns()), new { TableName = tableName + "%", BusType = busType, StartTime = startTime, EndTime = endTime });
-        }
+        // A percent sign is appended to tableName, which makes the LIKE a prefix match, so
+        // "Order" also matches "OrderH".
+        return QuerySyncChangeData(string.Format(strSql, GetColumns()), new { TableName = tableName + "%", BusType = busType, StartTime = startTime, EndTime = endTime });
     }
 
     public void UpdateSyncChangeDateSuccessBefor(string tableName, string busNo, long buzId)
@@ -104,9 +93,17 @@
         // Sets status 1 on every row of the business number whose BuzId is up to and including
         // buzId: given rows 3, 7, 10 and 12, buzId 10 updates the first three.
         var strSql = $@"UPDATE {GetTableName()} SET Status=@Status Where TableName =@TableName and TableBusNo=@TableBusNo and BuzId <= @BuzId {GetMerSqlCon()}";
-        using (var connection = GetDbConnection())
+        var param = new { Status = 1, TableName = tableName, TableBusNo = busNo, BuzId = buzId };
+        try
         {
-            connection.Execute(strSql, new { Status = 1, TableName = tableName, TableBusNo = busNo, BuzId = buzId });
+            using (var connection = GetDbConnection())
+            {
+                connection.Execute(strSql, param);
+            }
+        }
+        catch (DbException ex)
+        {
+            throw new SyncChangeDataDbException(nameof(UpdateSyncChangeDateSuccessBefor), param, ex);
         }
     }
 
@@ -115,9 +112,35 @@
         // Returns the rows that the matching update would still change, so after
         // UpdateSyncChangeDateSuccessBefor with the same arguments it returns none.
         var strSql = $@"SELECT {GetColumns()} FROM {GetTableName()} Where TableName =@TableName and TableBusNo=@TableBusNo and BuzId <= @BuzId and Status != 1 {GetMerSqlCon()}";
-        using (var connection = GetDbConnection())
+        return QuerySyncChangeData(strSql, new { TableName = tableName, TableBusNo = busNo, BuzId = buzId });
+    }
+
+    private IEnumerable<SyncChangeDataTable> QuerySyncChangeData(string strSql, object param, [CallerMemberName] string operation = "")
+    {
+        // The buffered read finishes inside the try, so a failure while fetching rows is caught
+        // here as well as a failure to connect or to run the statement.
+        try
         {
-            return connection.Query<SyncChangeDataTable>(strSql, new { TableName = tableName, TableBusNo = busNo, BuzId = buzId });
+            using (var connection = GetDbConnection())
+            {
+                return connection.Query<SyncChangeDataTable>(strSql, param);
+            }
+        }
+        catch (DbException ex)
+        {
+            throw new SyncChangeDataDbException(operation, param, ex);
+        }
+    }
+
+    // Derives from DbException so that callers catching database errors in general still do; the
+    // anonymous parameter object prints its own names and values in the message.
+    private sealed class SyncChangeDataDbException : DbException
+    {
+        public SyncChangeDataDbException(string operation, object param, DbException inner)
+            : base($"{operation} failed for {param}: {inner.Message}", inner)
+        {
+            // ErrorCode is read from HResult, so the provider's code is kept.
+            HResult = inner.ErrorCode;
         }
     }
 }
